The CPU pitcher has no sense of sequence. Each pitch type and side is rolled as if nothing had been thrown before, so it can throw the same pitch to the same side many times running, which feels mechanical. Make the last few pitches actually thrown count against repeating their type and side, without ever ruling a repeat out. A pitcher with one pitch must still throw it, forced practice pitches and the straight-pitch setting must still win, and a side chance of none or always must hold. A pitch type with no share in the pitcher's stats must never come up.

Two rolls decide what a batter sees as variety: the pitch type in ChoosePitchType and the side in PrePitch. Both are memoryless. The type roll walks the weights from the pitcher's stats, and the side roll compares one draw with the difficulty's opposite-side percentage. Neither looks at what was just thrown, so a pitcher whose stats favour the fastball is exactly as likely to throw it after three fastballs as before any.

What I want is a mild push away from recent choices, not a rule against repeats. A hard ban would break a pitcher with only one type in his stats, and it would be predictable in its own way, since the batter would know what cannot come next. So I keep the rolls and only change the weights that go into them.

The rule is the same for both choices. Every type and side starts with a freshness of 6 and loses one point for each of the last three pitches that used it. The stats weight or side chance is multiplied by that freshness. With a memory of three, freshness never falls below 3, so a repeated choice keeps at least half its weight relative to a fresh one and nothing possible becomes impossible.

Take weights of 50 for the fastball and 30 for the second type, with PitchTypeProbabilityUpper at 100, so Splitter picks up the remaining 20. Today the roll runs from 0 to 100 and the fastball wins on 0 through 50, which is 51 chances in 101 no matter what came before. After three fastballs, the new weights are 150, 180 and 120 out of 450. The fastball drops to one chance in three and the second type becomes the most likely. With nothing remembered, the weights are 300, 180 and 120 out of 600, which is exactly the stats' proportions.

That example also shows a flaw in the present roll. Because it starts at 0 and the test is diceRoll <= totalProba, a first type with a weight of 0 still wins when the roll is 0. With an upper value of 100 that is one pitch in 101 of a type the stats say he does not throw. Since I am rebuilding the weights anyway, I start the roll at 1, so a weight of 0 covers no roll at all. This also removes the one extra chance the first type has today.

Splitter needs care. The present loop returns it whenever it is reached, whatever its own probability says, so its real share is whatever the earlier types leave of PitchTypeProbabilityUpper. I keep that meaning by handing out the upper value type by type: each type takes at most what remains, and Splitter takes the rest. If earlier weights add up to more than the upper value, the later ones are cut short, just as a roll that can never go that high cuts them short now. Anything ordered after Splitter gets nothing, as today.

If the upper value is 0, today's roll can only be 0 and the fastball comes out. With the new weights the total would be 0 and there would be nothing to roll, so I return the fastball explicitly in that case instead of letting the loop run through to Splitter.

For the side, the chance is a single number, so I treat it as two weights, the chance and its complement, and scale each one. With an opposite-side chance of 0.2 and three favourite-side pitches remembered, that gives 1.2 against 2.4, or about 0.33. A draw of 0.3 goes to the favourite side today and to the opposite side under the new rule. A chance of 0 stays 0 and a chance of 1 stays 1, which matters because those are difficulty settings someone may have chosen on purpose. When both sides are equally fresh I return the configured value untouched, so float rounding cannot shift it.

I considered simply re-rolling when the result matches the last pitch. That would consume a varying number of draws from the simulation generator for the side, and everything rolled after it would shift. Adjusting the threshold keeps one draw per side decision, in the same place. The type roll stays on UnityEngine.Random for the same reason: moving it to the simulation generator would add a draw to that sequence, and that is a separate decision.

The memory should hold pitches that were thrown, not pitches that were planned. PrePitch only plans and sends the pitcher walking, and the plan can be dropped before the ball leaves his hand. So PrePitch stores the type and side as the planned pitch, and OnReadyToPitch moves it into the memory right where it asks the controller to pitch. I record it before calling Pitch, because that call may well lead back into Reset or PrePitch, and the plan would then be gone or replaced. Recording also clears the plan, so a second ready event cannot count the same pitch twice.

Reset therefore has to drop the planned pitch along with AiPitchData, but it must not clear the memory. The controller calls Reset on the strategy it holds, probably between pitches, and wiping the memory there could leave it permanently empty. The controller keeps one strategy for its lifetime, so the memory lasts as long as that pitcher's controller does. Three pitches is short enough that what carries over from one batter to the next soon fades, and I do not need a separate signal for a new batter.

Forced pitches keep their priority. In batting practice with a forced type, ChoosePitchType is not called, so memory has no say in the type. The straight-pitch setting still overrides after all the rolls, and because the plan is stored after that override, the memory holds the fastball that was really thrown and not the type it replaced. The side in these modes is still rolled, so it does get the push towards variety.

I leave the strike-zone and hard-or-easy decisions alone. They set how tough a pitch is, not what kind of pitch it is, and pushing them around would change the difficulty directly. The side chance does drift a little towards even over a long game, because repeats are discouraged on the likelier side more often. The same holds for the type mix. That follows from wanting variety, and the gentle factor of 6 against a memory of 3 keeps it modest. If it proves too strong, those two constants are the ones to tune.

Tests should pin down the boundaries more than the averages. Stats with a single type always give that type, even with a full memory of it. A first type with weight 0 never appears over many rolls. An upper value of 0 gives the fastball. Side chances of 0 and 1 are unchanged by any memory. A plan dropped by Reset leaves the memory as it was, and a fourth thrown pitch pushes out the first.

@@ -3,10 +3,12 @@
  * OnReadyToPitch event, and Dispose must run to remove that handler. PrePitch rolls the zone, the
  * pitch type, the side and the difficulty, stores the result in AiPitchData, and sends the
  * controller a target to walk to along with wait times. When the controller later reports that it
- * is ready, OnReadyToPitch asks it to pitch, provided it is still in the ReadyToPitch state. Reset
- * only clears AiPitchData.
+ * is ready, OnReadyToPitch asks it to pitch, provided it is still in the ReadyToPitch state. The
+ * last few pitches thrown are remembered, and their type and side become less likely in the next
+ * rolls. Reset clears AiPitchData and the planned pitch, but keeps the remembered pitches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 namespace Game {
@@ -24,6 +26,27 @@
 	
 	#endregion
 	
+    #region --- Pitch Sequence ---
+
+    // Number of thrown pitches that influence the next one.
+    const int PitchMemory = 3;
+    // Weight factor of a type or side that is not in memory. Each remembered use takes one away,
+    // so this must stay above PitchMemory for a repeat to remain possible.
+    const int FullFreshness = 6;
+
+    struct PlannedPitch {
+        public readonly eAiPitchType Type;
+        public readonly ePitchSide Side;
+
+        public PlannedPitch(eAiPitchType type, ePitchSide side)
+        {
+            Type = type;
+            Side = side;
+        }
+    }
+
+    #endregion
+
     #region --- Construction / Destruction ---
 	
 	public PitcherStrategy(AiPitcherController pitcherController)
@@ -63,14 +86,30 @@
         }
         else if (PitcherController.CurrentPitchingState == AiPitcherController.PitchingStates.ReadyToPitch)
         {
+            // Remember the pitch first, since pitching may lead to a Reset or a new PrePitch.
+            RememberThrownPitch();
             PitcherController.Pitch();
         }
     }
 
+    void RememberThrownPitch()
+    {
+        if (!_plannedPitch.HasValue)
+            return;
+
+        _thrownPitches.Add(_plannedPitch.Value);
+        if (_thrownPitches.Count > PitchMemory)
+            _thrownPitches.RemoveAt(0);
+
+        // The plan is used up, so the same pitch cannot be remembered twice.
+        _plannedPitch = null;
+    }
+
     public void Reset()
     {
-        // Reset the pitch target.
+        // Reset the pitch target. The thrown pitches stay in memory for the next roll.
         AiPitchData = null;
+        _plannedPitch = null;
     }
 
     /// <summary>
@@ -95,7 +134,7 @@
             pitchType = ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticePitchType;
         else
         {
-            // Generate a pitch type.
+            // Generate a pitch type, the recently thrown ones being less likely.
             pitchType = ChoosePitchType(stats);
             // The chosen type is written back into the game setup, so that setting always holds
             // the last randomly chosen pitch type.
@@ -103,9 +142,9 @@
         }
 
         float pitchSideChances = ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat();
-        // The pitch goes to the opposite side when the draw falls at or below the difficulty's
-        // opposite-side percentage, and to the favourite side otherwise.
-        ePitchSide pitchSide = pitchSideChances <= ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.ePitchToOppositeSidePourcentage) ? ePitchSide.Opposite : ePitchSide.Favorite;
+        // The pitch goes to the opposite side when the draw falls at or below the opposite-side
+        // chance, and to the favourite side otherwise.
+        ePitchSide pitchSide = pitchSideChances <= GetOppositeSideChance() ? ePitchSide.Opposite : ePitchSide.Favorite;
 
 
         // The closer the probability of a strike is from 0.5, the harder the pitch is to hit
@@ -144,6 +183,9 @@
         // Generate a pitch out of the generated type.
         AiPitchData = new AiPitchData(ManagerSingleton<PitchCalculator>.Instance.GetRandomPitch(pitchSpeedType, _pitcher), pitchType, throwPitchInStrikeZone, pitcherPlayerData.ThrowSide, ZoneDifficulty, pitchSide);
 
+        // Keep the final type and side, to be remembered once the pitch is really thrown.
+        _plannedPitch = new PlannedPitch(pitchType, pitchSide);
+
         // Compute the target offset to send the order to the pitcher.
         Vector3 strikeZoneRight = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform.right;
         // The target is the pitcher's default position shifted along the strike zone's right axis
@@ -157,6 +199,46 @@
         return true;
 	}
 
+    int GetTypeFreshness(eAiPitchType type)
+    {
+        int freshness = FullFreshness;
+        foreach (PlannedPitch pitch in _thrownPitches)
+        {
+            if (pitch.Type == type)
+                --freshness;
+        }
+        return freshness;
+    }
+
+    int GetSideFreshness(ePitchSide side)
+    {
+        int freshness = FullFreshness;
+        foreach (PlannedPitch pitch in _thrownPitches)
+        {
+            if (pitch.Side == side)
+                --freshness;
+        }
+        return freshness;
+    }
+
+    /// <summary>
+    /// The difficulty's opposite-side percentage, shifted away from the side thrown most recently.
+    /// </summary>
+    float GetOppositeSideChance()
+    {
+        float chance = ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.ePitchToOppositeSidePourcentage);
+        int oppositeFreshness = GetSideFreshness(ePitchSide.Opposite);
+        int favoriteFreshness = GetSideFreshness(ePitchSide.Favorite);
+        if (oppositeFreshness == favoriteFreshness)
+            return chance;
+
+        // A chance of 0 or 1 comes out unchanged, because one of the two weights is then 0.
+        chance = Mathf.Clamp01(chance);
+        float oppositeWeight = chance * oppositeFreshness;
+        float favoriteWeight = (1f - chance) * favoriteFreshness;
+        return oppositeWeight / (oppositeWeight + favoriteWeight);
+    }
+
     public void Pickoff()
     {
     }
@@ -166,19 +248,41 @@
         return false;
     }
 
+    int[] GetPitchTypeWeights(PitchingStats pitchingStats)
+    {
+        int[] weights = new int[(int)eAiPitchType.Count];
+        int remaining = pitchingStats.PitchTypeProbabilityUpper;
+        for (eAiPitchType type = eAiPitchType.FourSeamFastBall; type < eAiPitchType.Count; ++type)
+        {
+            // Splitter takes whatever the types before it leave of PitchTypeProbabilityUpper.
+            int share = type == eAiPitchType.Splitter ? remaining : Mathf.Min(pitchingStats.GetPitchTypeProbability(type), remaining);
+            remaining -= share;
+            weights[(int)type] = share * GetTypeFreshness(type);
+        }
+        return weights;
+    }
+
     eAiPitchType ChoosePitchType(PitchingStats pitchingStats)
     {
-        int totalProba = 0;
-        // Unity's integer Random.Range excludes the upper bound, so adding 1 lets the roll reach
-        // PitchTypeProbabilityUpper itself.
-        int diceRoll = UnityEngine.Random.Range(0, pitchingStats.PitchTypeProbabilityUpper + 1);
+        int[] weights = GetPitchTypeWeights(pitchingStats);
+        int totalWeight = 0;
+        foreach (int weight in weights)
+            totalWeight += weight;
+
+        // Without any share to roll for, the pitcher throws a fastball.
+        if (totalWeight <= 0)
+            return eAiPitchType.FourSeamFastBall;
+
+        // Unity's integer Random.Range excludes the upper bound, so the roll goes from 1 to
+        // totalWeight. Starting at 1 keeps a type of weight 0 from being picked.
+        int diceRoll = UnityEngine.Random.Range(1, totalWeight + 1);
+        int runningWeight = 0;
         for (eAiPitchType type = eAiPitchType.FourSeamFastBall; type < eAiPitchType.Count; ++type)
         {
-            totalProba += pitchingStats.GetPitchTypeProbability(type);
+            runningWeight += weights[(int)type];
             // The method returns the first type whose running total reaches the roll. For example,
-            // with weights 50 and 30 a roll of 60 picks the second type. Reaching Splitter returns
-            // it regardless of the roll.
-            if (diceRoll <= totalProba || type == eAiPitchType.Splitter)
+            // with weights 150 and 180 a roll of 160 picks the second type.
+            if (diceRoll <= runningWeight)
                 return type;
         }
 
@@ -187,6 +291,10 @@
 	
     Fielder _pitcher;
     bool _pitchReady;
+    // The pitch built by PrePitch and not thrown yet, if any.
+    PlannedPitch? _plannedPitch;
+    // The last pitches thrown, oldest first, at most PitchMemory of them.
+    readonly List<PlannedPitch> _thrownPitches = new List<PlannedPitch>();
 }
 
 }
